A wolf is meant to stand still for half a second before it charges, but during that standstill it already plays its running frames and kicks up dust, so the player cannot tell the warning from the run. It also keeps its first facing if the player crosses to the other side. And when its idle time ends just as an attack is due, it charges with no warning at all, at a different speed. Make every charge start with the same motionless half second, facing the player throughout, with running frames, dust and biting kept for the actual run.

The wolf currently has three states, Idle, Walk and Bite, but it behaves in five ways. A plain stroll, the standstill before a charge and the charge itself all live under Walk, and the code tells them apart by side channels: pauseTimer above zero means standing, and fps below 90 means charging. Each place that cares has to combine those two values correctly, and one of them doesn't.

That place is the dust. It is guarded only by fps < 90, and the attack check sets fps to 60 at the same moment it sets pauseTimer to 500. So the guard is already true for the whole standstill. The frame counter has the same flaw: the Timer step sits outside the pauseTimer test, so the legs cycle at the charge rate while Velocity is zero. The wolf gallops on the spot in its own dust, which is just what the real charge looks like a moment later.

Take updates of 16 ms with a TimeDelta of 1. The pause starts at 500 and falls below zero on the 32nd update. Timer passes 60 on every fourth update, when it reaches 64, so Frame moves on eight times and the four-frame run cycle plays twice through. The dust block is entered on every one of those updates. With the standstill as its own state, Frame stays at 0 for the same 32 updates and the dust block isn't reached at all; only on the last of them does the wolf get its velocity.

The second problem is that there are two ways into a charge. When Idle runs out, the code picks a random walk and then asks whether the player is within 300 units and AttackTimer is below 1. If so, it runs straight at the player at speed 4 with 70 ms frames and no pause. The later attack check handles the same situation with the 500 ms pause, speed 5 and 60 ms frames.

Suppose SecondTimer drops below zero while AttackTimer is 0 and the player is 200 units away. Today the idle code sets AttackTimer to 3000 and launches the run, and the later check then sees a positive timer and only counts it down. The player gets no warning. This needs the two timers to line up in one update, so it will be rare, but that makes it worse: a warning that is nearly always there is one the player learns to trust.

AttackTimer is a whole number, so below 1 and not above 0 are the same test, and both checks use the same 300 units. The idle test is therefore redundant, since the later check runs in the same update. If I drop the idle one, the example above first starts a random walk and then, before that update is over, the attack check replaces it with the standstill and zeroes Velocity. The walk is never seen. The only cost is a random direction and duration that go unused.

Such a wolf does change a little. Its run is now at speed 5 and lasts a base of 1000 to 1499 ms, where it used to be speed 4 and 1000 to 1999 ms. The cooldown balances out, though: 3500 ms counted from the start of a 500 ms standstill leaves about 3000 ms from the start of the run, which is what the unwarned charge had.

The smallest fix would be to add pauseTimer <= 0 to the dust guard and to the frame step. I don't want that, because it keeps the design that let the mistake in: the meaning of Walk would still depend on two numbers, and the next effect tied to charging would need the same double test. Giving the standstill and the run their own states, WindUp and Charge, lets each guard say what it means. The bite test then asks whether the wolf is charging, and the dust asks the same question.

Once state carries that meaning, fps has nothing left to do except choose between two frame intervals. There is only one kind of charge now, so a mutable field is more than is needed, and two constants, 100 ms for a walk and 60 ms for a charge, cover it. I keep pauseTimer as the countdown of the wind-up instead of reusing SecondTimer. SecondTimer is already filled with the length of the coming run when the wind-up starts, and it must not tick until the wolf moves.

Walk and Charge still share one branch. Both count SecondTimer down and step through the same strip, and splitting them would mean duplicating the frame code or moving it elsewhere. When a charge turns into a bite partway through that branch, the frame step that follows still uses the 60 ms interval, as it does today. The dust guard now sees Bite, so the update on which the bite begins no longer reaches the dust block, which is right for a wolf that has stopped charging.

For the look of the wind-up I considered playing the idle strip, but then it would be hard to tell from an ordinary idle. Holding frame 0 of the run strip is a clearer signal: idle and walking wolves both animate, so one that freezes and stares is about to attack. It needs no new art. Because Frame and Timer stay at zero, the charge also always begins at the start of its cycle rather than wherever the running on the spot happened to be.

Facing needs one more step. The attack check turns the wolf toward the player once, but the run is aimed when the pause ends, so a player who crosses over in that half second is charged by a wolf that has been looking the wrong way. Refreshing the facing on each wind-up update fixes that. The same two statements would then be needed in two places, so they belong in a small FacePlayer method. Velocity.X is zero during the standstill, and the existing direction rule only overrides the facing for a non-zero value, so the two don't fight.

The wind-up cannot restart itself, because AttackTimer stands at 3500 when it begins and blocks the check well past 500 ms. Contact with the player and damage are meant to cut a run short, and that code probably puts the wolf back to Idle and clears pauseTimer; that has to be checked, since it must also lead out of WindUp. The colosseum scene, the enemy editor and level loading all create wolves through the constructor, whose signature stays as it is, and the new states sit in an enum nested in the class. The header comment describes three states and two routes to a charge, so it has to be brought in line.

A test should put the player 200 units away with AttackTimer at 0 and check that the next update gives WindUp with zero Velocity, both in mid-idle and when idle ends on that same update. It should then step through the 500 ms and confirm that Frame stays 0, no particles are added and the facing follows a player who switches sides. After that, it should see a run at speed 5 that produces dust and turns into a bite under 100 units but not at exactly 100. A plain walk passing within 100 units must still not bite.

@@ -1,12 +1,12 @@
 /*
- * Runs a ground enemy as a three-state machine (Idle, Walk, Bite) whose state also selects the
- * sprite row, with timers in milliseconds scaled by Game1.TimeDelta. Idle counts SecondTimer down,
- * then starts a random walk, or a charge when the player is near and AttackTimer has run out; a
- * walk ends on a finished frame cycle once SecondTimer is spent, and a charge that gets close
- * turns into a bite. Apart from the state, an expired AttackTimer with the player within 300 units
- * stops the wolf for a 500 ms pause facing the player, then charges. Player contact, damage and
- * bumping into something cut the current run short, and forceIdle replaces all of this with an
- * idle loop and vertical settling.
+ * Runs a ground enemy as a five-state machine (Idle, Walk, WindUp, Charge, Bite) whose state also
+ * selects the sprite row, with timers in milliseconds scaled by Game1.TimeDelta. Idle counts
+ * SecondTimer down, then starts a random walk, which ends on a finished frame cycle once
+ * SecondTimer is spent. Charges have a single trigger: whatever the state, an expired AttackTimer
+ * with the player within 300 units starts a 500 ms wind-up, in which the wolf stands still facing
+ * the player, and the charge follows. A charge runs out like a walk, or turns into a bite when it
+ * gets close. Player contact, damage and bumping into something cut the current run short, and
+ * forceIdle replaces all of this with an idle loop and vertical settling.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,10 +16,13 @@
     public class Wolf : Enemy
     {
         /// <summary>
-        /// Milliseconds per walk frame: 100 for a plain walk, 70 or 60 for a charge, so a value
-        /// below 90 marks a charge for biting and dust.
-        /// </summary>
-        int fps = 100;
+        /// Milliseconds per frame of a plain walk.
+        /// </summary>
+        const int WalkFrameTime = 100;
+        /// <summary>
+        /// Milliseconds per frame of a charge, which plays the walk strip faster.
+        /// </summary>
+        const int ChargeFrameTime = 60;
         Animations animation;
         /// <summary>
         /// Idle frame interval of 500 to 699 ms, used only while forceIdle is set.
@@ -32,8 +35,7 @@
         bool dodust;
         public bool forceIdle = false;
         /// <summary>
-        /// Milliseconds of standstill before a charge; while above zero the walk state waits
-        /// instead of counting SecondTimer down.
+        /// Milliseconds left of the wind-up, the standstill before a charge.
         /// </summary>
         int pauseTimer;
 
@@ -116,70 +118,55 @@
                     }
 
                     SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                    // Idle is over: start a plain walk at 100 ms per frame in a random direction
-                    // for 1500 to 2499 ms, unless the check below turns it into a charge.
+                    // Idle is over: start a plain walk in a random direction for 1500 to 2499 ms.
+                    // If an attack is due as well, the attack check below replaces the walk with a
+                    // wind-up in this same update.
                     if (SecondTimer < 0)
                     {
                         Timer = 0;
                         Frame = 0;
                         Row = 0;
                         animation = Animations.Walk;
-                        fps = 100;
                         Velocity = GetNewVelocity(2);
 
                         SecondTimer = Game1.RandomNumber.Next(1500, 2500);
-
-
-                        // A near player and a spent AttackTimer make it a direct run at speed 4
-                        // with 70 ms frames and a 3000 ms cooldown.
-                        if (GetDistanceToPlayer() < 300 && AttackTimer < 1)
-                        {
-                            AttackTimer = 3000;
-                            Frame = 0;
-                            Timer = 0;
-                            Row = 0;
-                            animation = Animations.Walk;
-                            SecondTimer = Game1.RandomNumber.Next(1000, 2000);
-                            Velocity = GetVelocityToPlayer(4f);
-                            fps = 70;
-                        }
                     }
                 }
                 else
-                if (animation == Animations.Walk)
-                {
-                    //Pause before charging at the player
-                    if (pauseTimer > 0)
-                    {
-                        pauseTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-
-                        // The pause set by the attack check ends here and the wolf runs at the
-                        // player at speed 5.
-                        if (pauseTimer <= 0)
-                        {
-                            pauseTimer = 0;
-                            Velocity = GetVelocityToPlayer(5);
-                        }
-
-                    }
-                    else
-                    {
-                        //Going to run for a random amount of time before stopping
-                        SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-
-                        // Only a charge (fps 70 or 60) can become a bite, and only within 100
-                        // units of the player.
-                        if (fps < 90 && GetDistanceToPlayer() < 100)
-                        {
-                            Row = 2;
-                            Frame = 0;
-                            Timer = 0;
-                            animation = Animations.Bite;
-                        }
+                if (animation == Animations.WindUp)
+                {
+                    // The warning before a charge: the first walk frame is held and the wolf keeps
+                    // turning toward the player. SecondTimer already holds the length of the run,
+                    // so it isn't counted down here.
+                    FacePlayer();
+
+                    pauseTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+
+                    // The wind-up is over and the wolf runs at the player at speed 5.
+                    if (pauseTimer <= 0)
+                    {
+                        pauseTimer = 0;
+                        animation = Animations.Charge;
+                        Velocity = GetVelocityToPlayer(5);
+                    }
+                }
+                else
+                if (animation == Animations.Walk || animation == Animations.Charge)
+                {
+                    //Going to run for a random amount of time before stopping
+                    SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+
+                    // Only a charge can become a bite, and only within 100 units of the player.
+                    if (animation == Animations.Charge && GetDistanceToPlayer() < 100)
+                    {
+                        Row = 2;
+                        Frame = 0;
+                        Timer = 0;
+                        animation = Animations.Bite;
                     }
 
                     Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                    if (Timer > fps)
+                    if (Timer > (animation == Animations.Walk ? WalkFrameTime : ChargeFrameTime))
                     {
                         Timer = 0;
                         Frame++;
@@ -202,7 +189,7 @@
 
 
 
-                    if (fps < 90)
+                    if (animation == Animations.Charge)
                     {
                         if (dodust)
                         {
@@ -252,25 +239,24 @@
                 if (AttackTimer > 0) AttackTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
                 else
                 {
-                    // Once the cooldown has run out this check repeats every update until the
-                    // player comes within 300 units, whatever the current state.
+                    // The only way into a charge. Once the cooldown has run out this check repeats
+                    // every update until the player comes within 300 units, whatever the current
+                    // state.
                     if (GetDistanceToPlayer() < 300)
                     {
                         //Got close
                         pauseTimer = 500;
 
-                        // The charge waits 500 ms in place facing the player, blocks the next
-                        // check for 3500 ms, and uses fps 60 to mark itself as a charge.
+                        // The wolf winds up for 500 ms in place before it runs, and the next check
+                        // is blocked for 3500 ms, counted from here.
                         AttackTimer = 3500;
                         Frame = 0;
                         Timer = 0;
                         Row = 0;
-                        animation = Animations.Walk;
+                        animation = Animations.WindUp;
                         SecondTimer = Game1.RandomNumber.Next(1000, 1500);
                         Velocity = Vector3.Zero;
-                        fps = 60;
-                        Se = SpriteEffects.None;
-                        if (Game1.player.Position.X < Position.X) Se = SpriteEffects.FlipHorizontally;
+                        FacePlayer();
                     }
                 }
 
@@ -341,10 +327,21 @@
             base.DamageMe(otherPosition, damage, force);
         }
 
+        /// <summary>
+        /// Turns the sprite toward the player without moving the wolf.
+        /// </summary>
+        void FacePlayer()
+        {
+            Se = SpriteEffects.None;
+            if (Game1.player.Position.X < Position.X) Se = SpriteEffects.FlipHorizontally;
+        }
+
         enum Animations
         {
             Idle,
             Walk,
+            WindUp,
+            Charge,
             Bite
         }
     }
